When a multi-select scroll list has reached its maximum number of selected items, clicking another item does nothing. The player gets no change at all and has to deselect something by hand first, which is clumsy for lists where the latest choices matter most, such as "pick any two". A list should be able to opt in to a rolling selection: clicking a new item at the limit gives up the item selected longest ago and selects the new one, with a single change notification. Lists that do not ask for this, and lists whose maximum is zero, must keep refusing.

In multi mode, SetElementToggle first compares MultiSelected.Count with _maxMultiToggleCount. If the count is at or over the maximum and the clicked index is not already in the set, it returns at once. Nothing is toggled and _onSelectedChanged does not run, so a full list looks dead to any click on an unselected item. The only way forward is to click a selected item, which takes the removal branch, and then click the wanted one.

That refusal is a sensible default, and some lists surely want it. What is missing is a choice. Init already takes the maximum as an optional argument, so the natural place for the choice is one more optional argument at the end, off by default. Existing positional calls keep compiling and keep their meaning. The theme and skin list, for instance, passes five arguments and asks for single mode, so it never reaches the multi branch.

To give up the item selected longest ago, I need to know the order of selection, and a HashSet does not promise one. Changing MultiSelected to a list would break anything that uses it as a set, since it is public. So I keep the set as the authority on what is selected and hold a private list of the same indexes, oldest first, purely to decide who leaves. Init clears that list, so initialising a second time does not carry over an old order.

Seeding has to fill the list too. The indexes in dataIndexs count as selected in the order they are given, and a repeated index must hold one position only. HashSet.Add returns false for a repeat, so testing its result is enough: seeds 1, 4, 4, 6 give the set {1,4,6} and the order 1, 4, 6.

Take a maximum of 2 and seeds 1 and 4, then a click on 7. Under the present lines the count is 2, 7 is not in the set, and the method returns with {1,4} untouched and no notification. With the option on, 1 is toggled off and removed, 7 is toggled on and added, and the set becomes {4,7}. With the option off, the same click still returns early. A click on 4 removes it in either case, because the limit check only concerns indexes that are not yet selected.

Seeding does not check the maximum, so the set can start over the limit. With seeds 1, 4 and 6 and a maximum of 2, removing a single item on a click on 9 would leave three selected. I therefore remove items until the count is below the maximum: 1 and 4 go, and the result is {6,9}. A maximum of zero or less needs its own test, since no amount of removal makes room there; such a list goes on refusing and must not lose its seeded items in the attempt.

Because MultiSelected is public, outside code may add or remove indexes without the order list hearing of it. Before choosing what to give up, I bring the two into agreement: positions whose index has left the set are dropped, and indexes in the set that have no position are put at the end as the newest. After that the list covers the whole set, so the removal loop always has something to take while the count is too high. When an index is selected by a click, I also drop any stale position it may still hold before appending it, so it really counts as newest.

The listener should see one change, not two. The removal therefore does not call _onSelectedChanged itself; the existing call after the new index is added covers both, and by then the set is final. The optional veto function is not consulted about the item that gives way. It judges the item that was clicked, and asking it about the other one would let a click pass the veto and then fail halfway. I state this beside the new code, as someone using both features would want to know.

One point needs checking in the scene. The item that gives way may be scrolled out of view, whereas the multi branch has so far called SetToggle only for the index just clicked. The content probably tolerates an index with no live element, but that has to be confirmed with a list longer than its viewport, including that the old item shows as off when scrolled back.

Tests should pin down the {1,4} and 7 case with the option on and off, counting notifications: one and none. Others should cover the oversized seed, a maximum of zero with the option on, and deselecting then reselecting 1 in a list holding 1 and 4, after which a click on 7 gives up 4. A last one should remove an index from MultiSelected directly and confirm that the next replacement still picks the oldest remaining item.

@@ -31,6 +31,16 @@
         /// Caps the size of MultiSelected. At the default of 0, no item can be added in multi mode.
         /// </summary>
         private int _maxMultiToggleCount = 0;
+        /// <summary>
+        /// Multi mode only. When true, selecting a new item at the maximum gives up the item
+        /// selected longest ago. When false, the new item is refused.
+        /// </summary>
+        private bool _isReplaceOldestWhenFull = false;
+        /// <summary>
+        /// The indexes of MultiSelected, oldest selection first. MultiSelected alone decides what
+        /// is selected; this list only decides which item gives way.
+        /// </summary>
+        private readonly List<int> _multiSelectedOrder = new List<int>();
 
         public int SingleSelectedIndex
         {
@@ -57,10 +67,13 @@
         // surePreFunc表示是否确认Toggle，bool为是否Toggle，这里的bool是将要的状态
         // maxMultiToggleCount表示多选的时候最大可选项
         protected void Init(Action onSelectedChanged = null, bool isSingleToggle = true, int defaultSingleSelectedIndex = -1, 
-            bool singleIsCanAllNoSelect = false, Func<int, bool, bool> surePreFunc = null, int maxMultiToggleCount = 0, List<int> dataIndexs = null, bool isNeedDestroyWhenDespawn = false)
+            bool singleIsCanAllNoSelect = false, Func<int, bool, bool> surePreFunc = null, int maxMultiToggleCount = 0, List<int> dataIndexs = null, bool isNeedDestroyWhenDespawn = false,
+            bool isReplaceOldestWhenFull = false)
         {
             _onSelectedChanged = onSelectedChanged;
             _maxMultiToggleCount = maxMultiToggleCount;
+            _isReplaceOldestWhenFull = isReplaceOldestWhenFull;
+            _multiSelectedOrder.Clear();
             _surePreFunc = surePreFunc;
             if (isSingleToggle)
             {
@@ -74,7 +87,11 @@
                 {
                     for (int i = 0; i < dataIndexs.Count; i++)
                     {
-                        MultiSelected.Add(dataIndexs[i]);
+                        // Seeds count as selected in list order; a repeat keeps its first place.
+                        if (MultiSelected.Add(dataIndexs[i]))
+                        {
+                            _multiSelectedOrder.Add(dataIndexs[i]);
+                        }
                     }
                 }
             }
@@ -138,17 +155,25 @@
             else
             {
                 // Multi mode ignores isToggle; membership in MultiSelected decides. For example,
-                // with a maximum of 2 and the set {1,4}, clicking 7 is refused and clicking 4
-                // removes it, leaving {1}.
+                // with a maximum of 2 and the set {1,4}, clicking 4 removes it, leaving {1}.
+                // Clicking 7 is refused, or leaves {4,7} when replacement is on and 1 is the
+                // oldest selection.
                 if (MultiSelected.Count >= _maxMultiToggleCount && !MultiSelected.Contains(dataIndex))
                 {
-                    // 不能再选了
-                    return;
+                    if (!_isReplaceOldestWhenFull || _maxMultiToggleCount <= 0)
+                    {
+                        // 不能再选了
+                        return;
+                    }
+                    RemoveOldestMultiSelected();
                 }
                 if (!MultiSelected.Contains(dataIndex))
                 {
                     UIToggleWrapContent.SetToggle(dataIndex, true);
                     MultiSelected.Add(dataIndex);
+                    // Drop any stale place first, so that the index counts as the newest.
+                    _multiSelectedOrder.Remove(dataIndex);
+                    _multiSelectedOrder.Add(dataIndex);
                     if (null != _onSelectedChanged)
                     {
                         _onSelectedChanged();
@@ -158,11 +183,37 @@
                 {
                     UIToggleWrapContent.SetToggle(dataIndex, false);
                     MultiSelected.Remove(dataIndex);
+                    _multiSelectedOrder.Remove(dataIndex);
                     if (null != _onSelectedChanged)
                     {
                         _onSelectedChanged();
                     }
                 }
+            }
+        }
+
+        // Deselects the oldest items until one more fits under the maximum, which must be above 0.
+        // The veto function is not asked about these items, and the caller fires the change
+        // callback once the new item is in.
+        private void RemoveOldestMultiSelected()
+        {
+            // MultiSelected is public and may have been changed from outside. Forget indexes that
+            // have left it, and treat indexes without a place as the newest.
+            _multiSelectedOrder.RemoveAll(index => !MultiSelected.Contains(index));
+            foreach (int index in MultiSelected)
+            {
+                if (!_multiSelectedOrder.Contains(index))
+                {
+                    _multiSelectedOrder.Add(index);
+                }
+            }
+
+            while (MultiSelected.Count >= _maxMultiToggleCount)
+            {
+                int oldestIndex = _multiSelectedOrder[0];
+                UIToggleWrapContent.SetToggle(oldestIndex, false);
+                MultiSelected.Remove(oldestIndex);
+                _multiSelectedOrder.RemoveAt(0);
             }
         }
 
